The document builder reports tree building through events, but not the merge of parser metadata into the root document when parsing begins. That step is silent, so code that wants to read or adjust the document's metadata before nodes are built has no signal from the builder that it is ready. Please let subscribers learn that the merge has happened. They should receive the document as the node and the builder as sender, before the base builder starts its own work. If the root is not a document, nothing is merged and nothing should be reported. Existing events must stay as they are.

OnBegin takes the target's root, casts it with `as HTMLDocument`, and if the result is not null calls SetMergeMetaData with the parser's MetaData. After that it calls base.OnBegin. The merge changes the document, yet nothing tells a subscriber about it. The private event fields cover build started, branch entered, branch exiting and build complete, and none of them stands for this step.

A caller could try to lean on BuildStarted instead. The base builder probably raises it at some point after base.OnBegin is entered, but nothing in this class promises that, and its name says nothing about metadata. It also could not separate a run where metadata was merged from one where the root was some other node and the merge was skipped. Only the branch inside OnBegin knows that difference, so the signal belongs there.

I therefore add a fifth event, MetaDataMerged, shaped like the others: a private field with the `_evnt` prefix, explicit add and remove accessors, and a raising method that checks the field for null before invoking it. The comment above the fields already states that rule, so it covers the new field unchanged. The delegate is the same NodeActionEventDelegate<IHTMLNode>, which lets one handler method serve this event and the existing ones. I considered carrying the metadata itself in the arguments, but that needs a new argument type, and the document is what holds the merged result.

The raising method, OnMetaDataMerged, cannot be an override, because it reports something this class does itself. I make it protected virtual, so a derived builder can react without subscribing to its own event. It takes an HTMLDocument, since OnBegin has already established that type, and wraps it in arguments typed as IHTMLNode. That relies on HTMLDocument converting to IHTMLNode, which is very probably so as it is a node type, and compiling will confirm it. It is also worth checking that the base builder or a derived class has no member with either new name.

The order matters. The call comes directly after SetMergeMetaData and before base.OnBegin, so a handler sees the merged state and can still act before the base start-up logic runs. The price is that a handler that throws prevents base.OnBegin from being reached. I accept that: swallowing the exception would hide a subscriber's fault, and a signal sent after the base call would come too late for the purpose.

Take a builder whose target sits under an HTMLDocument, with one handler on the new event. Under the present lines, OnBegin merges the metadata and goes on to base.OnBegin, with no notification between the two. Under the new lines the handler runs exactly once between them, with the builder as sender and that HTMLDocument as the node. Now take a builder whose root is a plain node: the cast gives null, the block is skipped, and both old and new lines go straight to base.OnBegin with no event. With no subscriber, the field is null and the only extra work is the check.

The event means that the merge call was made, not that any value changed. If the parser supplies empty metadata, SetMergeMetaData is still called and the event still follows; I do not try to compare before and after, since the builder has no notion of what counts as a difference. Three comments need care. The header counts four event accessors, so it becomes five and mentions the new signal. The remark on OnBranchExiting speaks of "the other two events", which would no longer be right, so it becomes "the other events". The note before the base call should say that the event also comes first.

A test should pin down that the handler fires once per OnBegin call for a document root, that sender and node are the builder and the root document even when the target is nested, and that the metadata is already present when the handler runs. It should also cover a root that is not an HTMLDocument, where the handler must stay silent, and a removed handler, which must not be called.

@@ -1,9 +1,9 @@
 /*
  * Builds an HTML node tree and reports its progress as events. Each build hook it overrides from
  * HTMLNodeBuilder raises a matching public event that carries the node involved, with the builder
- * as sender. Subscribers attach through the four event accessors, which keep handlers in private
- * event fields. When parsing begins, parser metadata is merged into the root document before the
- * base builder does its own start-up work.
+ * as sender. Subscribers attach through the five event accessors, which keep handlers in private
+ * event fields. When parsing begins, parser metadata is merged into the root document, and the
+ * merge is reported by an event of its own, before the base builder does its own start-up work.
  */
 using WelmeLio.Core.WEB.Markup.HTML.Document.Events;
 using WelmeLio.Core.WEB.Markup.HTML.Document.Interface;
@@ -17,6 +17,7 @@
         /// These fields hold the handlers for the public events below. Each stays null until a
         /// handler is added, and the raising methods check for that before invoking.
         /// </summary>
+        private event NodeActionEventDelegate<IHTMLNode> _evntMetaDataMerged;
         private event NodeActionEventDelegate<IHTMLNode> _evntBuildStarted;
         private event NodeActionEventDelegate<IHTMLNode> _evntBranchEntered;
         private event NodeActionEventDelegate<IHTMLNode> _evntBranchExiting;
@@ -33,6 +34,35 @@
 
         public HTMLDocumentBuilder(HTMLDocument nodeTarget, IHTMLProcessor htmlProcessor) : base(nodeTarget, htmlProcessor)
         {
+        }
+
+        /// <summary>
+        /// Raised from OnBegin after the parser metadata has been merged into the root document,
+        /// which is the node the event carries. When the root is not an HTMLDocument nothing is
+        /// merged, and the event is not raised.
+        /// </summary>
+        public event NodeActionEventDelegate<IHTMLNode> MetaDataMerged
+        {
+            add
+            {
+                this._evntMetaDataMerged += value;
+            }
+            remove
+            {
+                this._evntMetaDataMerged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other raising methods this one overrides nothing, because the merge is done
+        /// by this class and not by HTMLNodeBuilder.
+        /// </summary>
+        protected virtual void OnMetaDataMerged(HTMLDocument htmlDocument)
+        {
+            if (this._evntMetaDataMerged != null)
+            {
+                this._evntMetaDataMerged(this, new NodeActionEventEventArgs<IHTMLNode>(htmlDocument));
+            }
         }
 
         public event NodeActionEventDelegate<IHTMLNode> BuildStarted
@@ -88,7 +118,7 @@
 
         /// <summary>
         /// This hook and OnBuildComplete receive an HTMLNode, which is wrapped in event args typed
-        /// as IHTMLNode, so handlers get the same type as for the other two events.
+        /// as IHTMLNode, so handlers get the same type as for the other events.
         /// </summary>
         protected override void OnBranchExiting(HTMLNode htmlNode)
         {
@@ -126,9 +156,10 @@
             if(objHTMLDocument != null)
             {
                 objHTMLDocument.SetMergeMetaData(htmlParser.MetaData);
+                this.OnMetaDataMerged(objHTMLDocument);
             }
-            // Merging happens before the base call, so the document already holds the parser
-            // metadata when the base begin logic runs.
+            // Merging and its event come before the base call, so the document already holds the
+            // parser metadata, and subscribers have been told, when the base begin logic runs.
             base.OnBegin(htmlParser);
         }
 
